A cover's back face always shows the same picture as its front, although its text can already differ. Page authors need an optional back picture per cover, set through BackCoverImageUrl, so the opened side can show something else. Covers that leave it unset must render as they do now.

In RenderContents the cover picks one address, starting from ImageUrl, resolves it into s, and writes s as the src of the image with class C1BackImage. Nothing on the cover can influence that second src on its own. The back title just above it already behaves differently: it uses BackCoverText and falls back to Text when that is empty. The picture deserves the same treatment, because the back of a cover is where an author would naturally put a detail shot or a track list.

I add BackCoverImageUrl next to ImageUrl, kept in ViewState the same way, with an empty default. Making it a property of the cover fits better than one on the owning control, since the picture belongs to a single cover. An author could place an image in the back template instead, but the built-in C1BackImage would still repeat the front picture beside it. I mark the property for layout and JSON with an empty value that is skipped, so an unset cover probably adds nothing to client data; how the serializer treats it still has to be checked.

When the new value is empty I reuse s rather than resolving again, so the fallback to the blank image carries over. With ImageUrl "front.png" and no back value, both pictures get the resolved "front.png", today and afterwards. With BackCoverImageUrl "back.png" as well, the back src becomes the result of ownerControl.ResolveClientUrl("back.png"), while the front keeps "front.png". If only the back value is set, the front shows the blank image and the back shows its own. Assigning null reads back as an empty string and so takes the fallback.

The comment about reusing the resolved address for the back image would become false, so it needs rewording. A test should render a cover with neither value, with only the front, with only the back and with both, and compare the src of C1BackImage each time.

@@ -678,6 +678,24 @@
 			}
 		}
 
+		[System.Web.UI.UrlProperty, Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)), C1Category("Category.Appearance"), C1Description("C1Cover.BackCoverImageUrl", "The image that will be shown on a back of the cover."), Json(true, true, ""), LayoutAttribute(LayoutType.Appearance), DefaultValue("")]
+		public string BackCoverImageUrl
+		{
+			get
+			{
+				// When this is empty, RenderContents repeats the front image on the back.
+				if (this.ViewState["BackCoverImageUrl"] != null)
+				{
+					return (string)this.ViewState["BackCoverImageUrl"];
+				}
+				return "";
+			}
+			set
+			{
+				this.ViewState["BackCoverImageUrl"] = value;
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
 		public override Unit Width
 		{
@@ -824,7 +842,7 @@
 			writer.RenderEndTag();
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
 			// An empty ImageUrl falls back to the blank image; the chosen URL is resolved once and
-			// reused for the reflection and the back image.
+			// reused for the reflection, and for the back image when BackCoverImageUrl is empty.
 			String url = ImageUrl;
 			if (String.IsNullOrEmpty(url))
 			{
@@ -868,7 +886,9 @@
 				: BackCoverText));
 			writer.RenderEndTag();
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1BackImage");
-			writer.AddAttribute(HtmlTextWriterAttribute.Src, s);
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, (BackCoverImageUrl == "")
+				? s
+				: ownerControl.ResolveClientUrl(BackCoverImageUrl));
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 			writer.RenderEndTag();
